The keyboard tests only ever run with the user option for automatic PTZ mode on dome selection switched on, because the workstation stand-in answers true for every test. A keyboard that ignored the option would pass them all. Let a test run with the option off, and cover that case: selecting a dome then leaves the joystick without a PTZ controller, and a camera number typed while a dome's pane is selected still brings that camera up. The option stays on for every test that does not ask otherwise, and no test's choice may carry over to the next.

The workstation stand-in answers AutomaticKeyboardPtzModeOnDomeSelection with a constant true. That is an operator's setting with two positions, and these tests know only one of them. The dome test selects the pane with the dome, expects a DomeController, then selects the pane with the fixed camera and expects null. Nothing there shows that the option has any part in the result.

The gap is easy to state with a faulty keyboard in mind. Suppose it enters PTZ mode for every dome and never asks the option. With the constant at true, selecting space[0] gives a DomeController and selecting space[1] gives null, which is exactly what the test wants. The fault would reach an operator who has switched the option off, and whose joystick starts moving a dome just because its pane is selected.

So the stand-in needs a value that a test can change. An instance property with a setter looks simplest, and KeyboardDefaultServerLogicalNumber right above is one. It does not serve here, though: the container builds its own Workstation objects, and a test holds none of them. The workstation itself has the same difficulty and is kept in the static Local, with LocalWorkstation passing it on. I follow that pattern with a static PtzModeOnDomeSelection, and the interface property returns it.

The static starts at true. Anything that creates a Workstation without touching the new value therefore gets the same answer as today, and the existing dome test needs no preparation of its own. Its comment that the option is true also stays correct.

A static value outlives the test that sets it, so something has to put it back. Dispose already restores the working directory for the same sort of reason, and I set the option to true right beside that. I prefer this to setting it at the start of each test, because a value left at false after the last test here could still be read by some other test class that wires the same stand-in. Restoring on the way out covers both.

Timing is the point I am least sure of. The keyboard probably reads the option when a pane is selected, but it could also read it once when the plug-in starts. The new tests switch it off as their first statement, before the plug-in is fetched and started, so either behaviour satisfies them. If some wired component copied the value earlier still, while the contexts are being pushed, the tests would fail, and that has to be checked when they first run. I do not add a case that flips the option while the keyboard is running, since nothing here says what ought to happen then.

The first new test uses the same two panes as the existing dome test: a dome in space[0] and a fixed camera in space[1]. That likeness is deliberate. Under the option being on, the dome pane yields a DomeController; under the option being off, the same pane must yield null. Only the option differs, so a null cannot be put down to the recorder, the camera or the wiring.

A bare null check is still a weak one, because a pane that had lost its camera would also give null. The test therefore first asserts that space[0] really holds the dome that was put there. It then goes to the fixed camera and back to the dome, expecting null each time. A keyboard that skipped PTZ mode on the first selection but slipped into it on the return would be caught by the last assertion.

With the faulty keyboard from before, the values come out as follows. Today the only dome selection gives a DomeController, IsType accepts it, and the test passes. In the new test PtzModeOnDomeSelection is false, the same keyboard still gives a DomeController for space[0], and the first Assert.Null fails. A keyboard that respects the option gives null, null and null, and passes.

The second new test guards the other side: switching the option off should cost the operator nothing but the automatic joystick. The dome's pane is selected, and the keys 4, 7, 1, 2 and Camera are pressed. Yard has the logical number 4712, so space[0] must now hold Yard, space[1] must still hold the fixed camera, LogicalNr must read 4712 and Errors must be 0. The controller must still be null afterwards, and once the plug-in stops, no keyboard may remain attached. The existing number test selects a pane showing Gate, an ordinary camera object, so typing over a dome is a new situation as well.

Four tests would now repeat the same preparation: fetch the proxy factory, fill both panes, change to the folder that holds COM1, fetch the plug-in and start it. I gather this into ShowInPanes and StartPlugIn and let the two existing tests use them too. This matters for the comparison, since the tests with the option on and off should prepare the keyboard in the same way and not through copies that can drift apart. The order of calls within the existing number test stays as it is, while the dome test now creates both cameras before the proxy factory is fetched, and the remark about COM1 having no folder moves along with the statement it explains.

StartPlugIn returns the plug-in and not the keyboard. Each test has to call Stop on the plug-in at its end, and the keyboard is one short expression away through Attached.Single(). Returning both would need an out parameter or a small holder type, and neither makes the tests easier to read. ShowInPanes takes two ICamera values, which fits the dome and fixed cameras directly and probably the objects from CameraObject too, because the tests already compare those with what Extract<ICamera> returns.

The permissions next to the option have a similar limit: the PTZ handler returns true whatever its arguments, so a user without that right is never tried. I leave that alone. What the keyboard should do for such a user, whether it gets no controller at all or one that refuses to move, cannot be settled from the test side, and a guess would pin down the wrong thing. The option's name, by contrast, says plainly what off has to mean.

No existing assertion is removed or weakened, and nothing in the wiring or in the definitions given to the container has to change, because the container keeps asking the same interface property. The file's opening comment gains a sentence saying that the option is on unless a test switches it off before the plug-in starts, since that is the one rule the author of the next test has to know.

@@ -5,7 +5,9 @@
  * sits on COM1. It then pushes four contexts in order: a bootstrap holding the test GUI
  * application, the Authentication wiring, local definitions for options, profile, permissions,
  * tree and actions, and the ComponentWiring. A two-pane cameo space is registered per test;
- * Dispose unregisters it and restores the working directory and repository access.
+ * Dispose unregisters it and restores the working directory and repository access. The option for
+ * the automatic PTZ mode is on unless a test switches it off before it starts the plug-in;
+ * Dispose switches it on again.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +50,13 @@
         public static WorkstationDataObject Local;
         public WorkstationDataObject LocalWorkstation => Local;
         public int KeyboardDefaultServerLogicalNumber { get; set; }
-        public bool AutomaticKeyboardPtzModeOnDomeSelection => true;
+        /// <summary>
+        /// Whether selecting a dome puts the keyboard into the PTZ mode. Static like Local, because
+        /// a test has no hold of the instances the container builds. A test that wants it off sets
+        /// it before starting the plug-in; Dispose switches it on again.
+        /// </summary>
+        public static bool PtzModeOnDomeSelection = true;
+        public bool AutomaticKeyboardPtzModeOnDomeSelection => PtzModeOnDomeSelection;
         /// <summary>
         /// This is the factory method of the UserPermissions definition; the handler keyed PTZ
         /// returns true whatever its arguments.
@@ -110,6 +118,8 @@
         {
             // The tests change the working directory, so it is put back here.
             Environment.CurrentDirectory = cwd;
+            // The option is static, so a test that switched it off must not pass that on.
+            Workstation.PtzModeOnDomeSelection = true;
             CameoService.SelectedCameo = null;
             CameoService.UnregisterCameoSpace(space);
             ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation(originalAccess);
@@ -127,38 +137,51 @@
             broker.Add(yard);
             gate.SetNewLogicalNumber(4711);
             yard.SetNewLogicalNumber(4712);
+            // Both panes start on Gate; only the selected second pane is expected to change.
+            ShowInPanes(gate, gate);
+            var plugIn = StartPlugIn();
+            // Start attaches exactly one keyboard, the one on the workstation's COM1.
+            var keyboard = IntuiWorkstationKeyboard.Attached.Single();
+            CameoService.SelectedCameo = space[1];
+
+            // The digits build the logical number 4712, Yard's, and the Camera key shows it in the
+            // selected pane.
+            foreach (var key in new[] { IntuiKey.Digit4, IntuiKey.Digit7, IntuiKey.Digit1, IntuiKey.Digit2, IntuiKey.Camera })
+                keyboard.Press(key);
+
+            Assert.Same(yard, space[1].Displayable.Extract<ICamera>());
+            Assert.Same(gate, space[0].Displayable.Extract<ICamera>());
+            // After the switch, the keyboard reports monitor group 1, monitor 2 and logical number
+            // 4712.
+            Assert.Equal(new[] { 1, 2, 4712 }, new[] { keyboard.MonitorGroupNr, keyboard.MonitorNr, keyboard.LogicalNr });
+
+            // A number no camera has leaves the pane as it is, and the keyboard signals the error.
+            foreach (var key in new[] { IntuiKey.Digit9, IntuiKey.Digit9, IntuiKey.Camera })
+                keyboard.Press(key);
+            Assert.Same(yard, space[1].Displayable.Extract<ICamera>());
+            Assert.Equal(1, keyboard.Errors);
+            plugIn.Stop();
+            // Stop detaches the keyboard, so Attached is empty again.
+            Assert.Empty(IntuiWorkstationKeyboard.Attached);
+        }
+
+        /// <summary>Shows a camera in each of the two panes, the first in space[0], the second in space[1].</summary>
+        private void ShowInPanes(ICamera first, ICamera second)
+        {
             var proxies = ServiceProvider.GetObject<ICameoDisplayableProxyFactory>("CameoDisplayableProxyFactory");
-            // Both panes start on Gate; only the selected second pane is expected to change.
-            space[0].Displayable = proxies.CreateCameoDisplayable(gate);
-            space[1].Displayable = proxies.CreateCameoDisplayable(gate);
+            space[0].Displayable = proxies.CreateCameoDisplayable(first);
+            space[1].Displayable = proxies.CreateCameoDisplayable(second);
+        }
+
+        /// <summary>Starts the client's keyboard plug-in; the test stops it.</summary>
+        private IKeyboardPlugIn StartPlugIn()
+        {
             // COM1 is given without a folder, so the folder holding the node must be the current
             // directory before Start.
             Environment.CurrentDirectory = dir;
             var plugIn = ServiceProvider.GetObject<IKeyboardPlugIn>("KeyboardPlugIn");
             plugIn.Start();
-            // Start attaches exactly one keyboard, the one on the workstation's COM1.
-            var keyboard = IntuiWorkstationKeyboard.Attached.Single();
-            CameoService.SelectedCameo = space[1];
-
-            // The digits build the logical number 4712, Yard's, and the Camera key shows it in the
-            // selected pane.
-            foreach (var key in new[] { IntuiKey.Digit4, IntuiKey.Digit7, IntuiKey.Digit1, IntuiKey.Digit2, IntuiKey.Camera })
-                keyboard.Press(key);
-
-            Assert.Same(yard, space[1].Displayable.Extract<ICamera>());
-            Assert.Same(gate, space[0].Displayable.Extract<ICamera>());
-            // After the switch, the keyboard reports monitor group 1, monitor 2 and logical number
-            // 4712.
-            Assert.Equal(new[] { 1, 2, 4712 }, new[] { keyboard.MonitorGroupNr, keyboard.MonitorNr, keyboard.LogicalNr });
-
-            // A number no camera has leaves the pane as it is, and the keyboard signals the error.
-            foreach (var key in new[] { IntuiKey.Digit9, IntuiKey.Digit9, IntuiKey.Camera })
-                keyboard.Press(key);
-            Assert.Same(yard, space[1].Displayable.Extract<ICamera>());
-            Assert.Equal(1, keyboard.Errors);
-            plugIn.Stop();
-            // Stop detaches the keyboard, so Attached is empty again.
-            Assert.Empty(IntuiWorkstationKeyboard.Attached);
+            return plugIn;
         }
 
         /// <summary>A DiBos camera of a station's recorder, a dome or a fixed one.</summary>
@@ -192,12 +215,8 @@
         [Fact]
         public void ADibosDomeInTheSelectedPaneGetsItsDomeControllerThroughTheClientsDomeServiceAFixedCameraNone()
         {
-            var proxies = ServiceProvider.GetObject<ICameoDisplayableProxyFactory>("CameoDisplayableProxyFactory");
-            space[0].Displayable = proxies.CreateCameoDisplayable(DibosCamera(true));
-            space[1].Displayable = proxies.CreateCameoDisplayable(DibosCamera(false));
-            Environment.CurrentDirectory = dir;
-            var plugIn = ServiceProvider.GetObject<IKeyboardPlugIn>("KeyboardPlugIn");
-            plugIn.Start();
+            ShowInPanes(DibosCamera(true), DibosCamera(false));
+            var plugIn = StartPlugIn();
             var keyboard = IntuiWorkstationKeyboard.Attached.Single();
 
             // Only the pane selection changes here. AutomaticKeyboardPtzModeOnDomeSelection is
@@ -209,5 +228,53 @@
             Assert.Null(PtzController(keyboard));
             plugIn.Stop();
         }
+
+        [Fact]
+        public void WithTheAutomaticPtzModeOffADomeInTheSelectedPaneLeavesTheJoystickWithoutAController()
+        {
+            // The panes are those of the test with the option on; only the option differs.
+            Workstation.PtzModeOnDomeSelection = false;
+            var dome = DibosCamera(true);
+            ShowInPanes(dome, DibosCamera(false));
+            var plugIn = StartPlugIn();
+            var keyboard = IntuiWorkstationKeyboard.Attached.Single();
+
+            CameoService.SelectedCameo = space[0];
+            // The pane does hold the dome, so a missing controller is not due to an empty pane.
+            Assert.Same(dome, space[0].Displayable.Extract<ICamera>());
+            Assert.Null(PtzController(keyboard));
+            CameoService.SelectedCameo = space[1];
+            Assert.Null(PtzController(keyboard));
+            // Coming back to the dome does not bring the PTZ mode either.
+            CameoService.SelectedCameo = space[0];
+            Assert.Null(PtzController(keyboard));
+            plugIn.Stop();
+        }
+
+        [Fact]
+        public void WithTheAutomaticPtzModeOffACameraNumberTypedOverADomeStillShowsThatCamera()
+        {
+            Workstation.PtzModeOnDomeSelection = false;
+            var yard = CameoServiceTests.CameraObject("Yard");
+            broker.Add(yard);
+            yard.SetNewLogicalNumber(4712);
+            var door = DibosCamera(false);
+            ShowInPanes(DibosCamera(true), door);
+            var plugIn = StartPlugIn();
+            var keyboard = IntuiWorkstationKeyboard.Attached.Single();
+            CameoService.SelectedCameo = space[0];
+
+            foreach (var key in new[] { IntuiKey.Digit4, IntuiKey.Digit7, IntuiKey.Digit1, IntuiKey.Digit2, IntuiKey.Camera })
+                keyboard.Press(key);
+
+            // Yard replaces the dome in the selected pane; the other pane keeps its camera.
+            Assert.Same(yard, space[0].Displayable.Extract<ICamera>());
+            Assert.Same(door, space[1].Displayable.Extract<ICamera>());
+            Assert.Equal(4712, keyboard.LogicalNr);
+            Assert.Equal(0, keyboard.Errors);
+            Assert.Null(PtzController(keyboard));
+            plugIn.Stop();
+            Assert.Empty(IntuiWorkstationKeyboard.Attached);
+        }
     }
 }
